MSI Office detection gives wrong answers when the program runs as a 32-bit process on 64-bit Windows. The native lookup is silently redirected to the 32-bit half of the registry, so a 32-bit Office is reported as x64 and a real 64-bit Office is never found. Even in a 64-bit process the architecture is only guessed from where the key was found, not from the Word that is installed. Detection should look in the requested half whatever the process bitness, and report the architecture of the installed Word, falling back to today's guess only when that cannot be determined.

The architecture is derived today from two facts only: whether the operating system is 64-bit, and which value of wow64 the caller passes. With wow64 false on a 64-bit system the answer is x64, and in every other case it is x86. Nothing in that expression looks at the Word binary, although the install path is already known by then. So the answer is only as good as the assumption that wow64 false really reads the native half of the registry.

That assumption fails in a 32-bit process. Both registry readers start from Registry.LocalMachine, which uses the default view of the running process, and the native key path is the plain Software\Microsoft\Office one. On 64-bit Windows the system redirects a 32-bit process that opens this path to the Wow6432Node half. The wow64 lookup spells out Wow6432Node and ends in the same place, so the two lookups differ in name while reading the same data.

Take major version 15 with a 32-bit Word, asked for with wow64 false from a 32-bit process on 64-bit Windows. The path is Software\Microsoft\Office\15.0\Common\InstallRoot, the redirection leads to the 32-bit key, and the key is found. The expression then sees a 64-bit system and wow64 false and yields x64 for a 32-bit Office. If the installed Word is 64-bit instead, its key sits in the half that neither lookup reaches, and the result is null both times.

The finder calls TryFindMsiInstallation with false for each version, and probably makes a matching call with true, so one 32-bit Office can turn up twice with contradictory architectures. Whether the program is ever built or started as 32-bit still has to be checked in its project settings. The method should not depend on that either way, because its wow64 parameter promises a particular view.

For the registry half I want to name the view rather than encode it in the path. RegistryKey.OpenBaseKey takes a RegistryView, and Registry64 and Registry32 mean the same thing from either kind of process. Once the view is chosen there, the key path is identical for both halves, so the path helpers no longer need wow64 and the Wow6432Node literal goes away. Keeping the literal alongside an explicit view would state the same choice twice and invite the two to disagree.

There is a trap on 32-bit Windows. Today the wow64 lookup fails there because no Wow6432Node key exists. Asking for Registry32 on such a system succeeds and returns the only view there is, so the same Office would be reported by both lookups. TryGetInstallRoot therefore has to refuse a wow64 request when the system is not 64-bit, before it opens anything. It is the first of the two reads, so the version read is never reached in that case. The opposite request, Registry64 on a 32-bit system, simply gives the 32-bit view, which keeps the native lookup working.

The right view alone would repair the example above, but the architecture would still be an inference. The registry says where Office is registered, while the executable says what it is, and a leftover or oddly written key can make them differ. Since ValidateInstallRoot already insists that WINWORD.EXE exists under the install path, the file to ask is at hand. I prefer its header to another registry value, because a value would be one more piece of registration data that may be missing or stale for some versions.

Reading it takes very little. The file begins with the two-byte DOS signature, offset 0x3C holds the position of the PE signature, and the two-byte machine field follows that signature directly. A value of 0x8664 means x64 and 0x014C means x86. A BinaryReader from the standard library covers this. The ready-made PE reader in System.Reflection.PortableExecutable would be tidier, but on .NET Framework it comes from a separate package, and a handful of reads does not justify a possible new dependency.

An unreadable header must not make a working installation vanish, since today such an installation is reported. The read therefore returns false when either signature is wrong, when the machine is neither of the two known values, or when opening or reading raises an IOException or UnauthorizedAccessException. A truncated file falls under the first of those exceptions, because the end-of-stream exception derives from it. In each of these cases the existing expression supplies the architecture, and a warning records that the view was used instead.

Run again with the new behaviour, the 32-bit Word of version 15 gives null for wow64 false, since the Registry64 view has no such key, and is found for wow64 true, where machine 0x014C yields x86. A 64-bit Word is found for wow64 false and 0x8664 yields x64, even from a 32-bit process. In a 64-bit process the same keys are read as before, because the 32-bit view of Software\Microsoft\Office is the Wow6432Node key. The one difference there is a Word whose header contradicts its view, which now gets its true architecture.

The install path is still handed on exactly as the registry holds it. That matters because the spreadsheet comparison code derives another path from InstallPath by replacing the program files part, so normalising or rewriting it here would be a needless risk. The signature of TryFindMsiInstallation stays as it is, and only private helpers change shape. The descriptive comments at the top of the file and on the key path need to follow, since they describe the inferred architecture and a path that varies with wow64.

Tests should pin the header read first, as it needs no Office: small files with machine 0x8664 and 0x014C, one with an unknown machine value, one with a wrong signature, and one that ends before offset 0x3C, where the last three must return false without throwing. The registry side is better checked by running the detection as both a 32-bit and a 64-bit process on one machine and expecting the same installations from each. A 32-bit Windows check should confirm that the wow64 lookup still returns null.

@@ -4,7 +4,8 @@
  * WINWORD.EXE exists there. It then reads the ProductVersion "LastProduct" value and validates it
  * with OfficeSupportedVersions.HasValidVersion; any failed step returns null. Unlike C2R
  * detection, the registry path is used as the install path directly, and the architecture is
- * inferred from which registry view matched rather than read from a value.
+ * read from the header of WINWORD.EXE, with the matching registry view only as a fallback. Both
+ * views are opened explicitly, so the lookup does not depend on the bitness of this process.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,11 +59,15 @@
             if (!TryGetProductVersion(majorVersion, wow64, out var versionName)) { return null; }
             if (!OfficeSupportedVersions.HasValidVersion(versionName, out var version)) { return null; }
 
-            // Example: wow64=false on a 64-bit OS gives x64, and wow64=true gives x86; on a 32-bit
-            // OS the result is always x86.
-            var installArch = Environment.Is64BitOperatingSystem && !wow64
-                ? OfficeInstallArch.x64
-                : OfficeInstallArch.x86;
+            // The header of WINWORD.EXE decides the architecture. Only when it cannot be read does
+            // the registry view decide: wow64=false on a 64-bit OS gives x64, anything else x86.
+            if (!TryReadBinaryArch(GetWordPath(installPath), out var installArch))
+            {
+                mLogger.Warn("Could not read architecture of Word binary, using registry view instead: " + installPath);
+                installArch = Environment.Is64BitOperatingSystem && !wow64
+                    ? OfficeInstallArch.x64
+                    : OfficeInstallArch.x86;
+            }
 
             return new MsiOfficeInstallationInfo()
             {
@@ -73,29 +78,41 @@
             };
         }
 
-        private static string GetInstallRootKeyPath(int majorVersion, bool wow64) => GetCommonKeyPath(majorVersion, wow64) + @"\InstallRoot";
-        private static string GetProductVersionKeyPath(int majorVersion, bool wow64) => GetCommonKeyPath(majorVersion, wow64) + @"\ProductVersion";
+        private static string GetInstallRootKeyPath(int majorVersion) => GetCommonKeyPath(majorVersion) + @"\InstallRoot";
+        private static string GetProductVersionKeyPath(int majorVersion) => GetCommonKeyPath(majorVersion) + @"\ProductVersion";
 
         /// <summary>
-        /// Example: majorVersion 15 with wow64=true gives
-        /// Software\Wow6432Node\Microsoft\Office\15.0\Common, and the helpers above append
-        /// \InstallRoot or \ProductVersion to it.
+        /// Example: majorVersion 15 gives Software\Microsoft\Office\15.0\Common, and the helpers
+        /// above append \InstallRoot or \ProductVersion to it. The path is the same in both
+        /// registry views; OpenLocalMachine selects the view.
         /// </summary>
-        private static string GetCommonKeyPath(int majorVersion, bool wow64)
+        private static string GetCommonKeyPath(int majorVersion) => $@"Software\Microsoft\Office\{majorVersion}.0\Common";
+
+        /// <summary>
+        /// Opens HKLM in an explicit view. Registry.LocalMachine uses the view of the running
+        /// process, which redirects a 32-bit process away from the native keys.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(bool wow64)
         {
-            return wow64 switch
-            {
-                false => $@"Software\Microsoft\Office\{majorVersion}.0\Common",
-                _ => $@"Software\Wow6432Node\Microsoft\Office\{majorVersion}.0\Common",
-            };
+            var view = wow64 ? RegistryView.Registry32 : RegistryView.Registry64;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
 
         private static bool TryGetInstallRoot(int majorVersion, bool wow64, [NotNullWhen(true)] out string? installPath)
         {
-            var keyPath = GetInstallRootKeyPath(majorVersion, wow64);
+            // A 32-bit OS has a single view, which the native lookup already covers. Opening it
+            // here as well would report the same installation twice.
+            if (wow64 && !Environment.Is64BitOperatingSystem)
+            {
+                installPath = null;
+                return false;
+            }
+
+            var keyPath = GetInstallRootKeyPath(majorVersion);
+            using var localMachine = OpenLocalMachine(wow64);
             // A missing key is the usual result when this version is not installed in this view,
             // so it returns false without logging.
-            if (!Registry.LocalMachine.TryOpenSubKey(keyPath, false, out var key))
+            if (!localMachine.TryOpenSubKey(keyPath, false, out var key))
             {
                 installPath = null;
                 return false;
@@ -109,8 +126,9 @@
 
         private static bool TryGetProductVersion(int majorVersion, bool wow64, [NotNullWhen(true)] out string? versionName)
         {
-            var keyPath = GetProductVersionKeyPath(majorVersion, wow64);
-            if (!Registry.LocalMachine.TryOpenSubKey(keyPath, false, out var key))
+            var keyPath = GetProductVersionKeyPath(majorVersion);
+            using var localMachine = OpenLocalMachine(wow64);
+            if (!localMachine.TryOpenSubKey(keyPath, false, out var key))
             {
                 versionName = null;
                 return false;
@@ -124,7 +142,39 @@
 
         private static bool ValidateInstallRoot(string installPath)
         {
-            return File.Exists(Path.Combine(installPath, "WINWORD.EXE"));
+            return File.Exists(GetWordPath(installPath));
+        }
+
+        private static string GetWordPath(string installPath) => Path.Combine(installPath, "WINWORD.EXE");
+
+        /// <summary>
+        /// Reads the machine field of the PE header. Returns false when the file cannot be read, is
+        /// not a PE image, or targets a machine other than x86 and x64.
+        /// </summary>
+        private static bool TryReadBinaryArch(string binaryPath, out OfficeInstallArch arch)
+        {
+            const ushort machineX86 = 0x014C;
+            const ushort machineX64 = 0x8664;
+
+            arch = OfficeInstallArch.x86;
+            try
+            {
+                using var reader = new BinaryReader(File.OpenRead(binaryPath));
+                // "MZ" starts the file, and offset 0x3C holds the position of the "PE\0\0" signature.
+                if (reader.ReadUInt16() != 0x5A4D) { return false; }
+                reader.BaseStream.Position = 0x3C;
+                reader.BaseStream.Position = reader.ReadUInt32();
+                if (reader.ReadUInt32() != 0x00004550) { return false; }
+
+                // The machine field directly follows the signature.
+                var machine = reader.ReadUInt16();
+                if (machine == machineX64) { arch = OfficeInstallArch.x64; }
+                return machine is machineX64 or machineX86;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
